An order accepts a negative item quantity or a negative amount paid without complaint, so a bad value surfaces later, far from its source. Such values should be refused when assigned, with an error that explains the problem, leaving the order as it was.

Both setters compare the incoming value with the backing field and, if it differs, store it and raise the notification. Nothing asks whether the value makes sense for an order, and the comments above them say as much. Assigning -3 to itemQuantity on an order holding 2 stores -3 and raises "itemQuantity" as if it were a normal change. The mistake then travels: OrderMasterViewModel tests amountPaid != 0 next to its deposit flag, so an amount of -5 passes that test just as a real payment would, and it also copies itemQuantity from the current order, probably into a reorder.

I want the failure at the assignment, where the stack trace still points at the code that produced the number. Clamping to zero would be quieter, but it would swap one wrong value for another and hide the fault, and ignoring the assignment would leave the caller believing it had worked. ArgumentOutOfRangeException fits because it carries both a message and the rejected value, and System is enough to provide it. I put the check ahead of the equality comparison, so a refused value never reaches the field or the notification.

With the new lines, assigning -3 over 2 throws, the message says the quantity cannot be negative, the exception reports -3, and the property still reads 2. For amountPaid, -0.01 is refused and 0 is accepted. Zero has to stay legal for both, since it is the default of an int and a decimal and a new order starts there. I set no upper limit, because nothing here suggests one. The two comments that promise no range check become false, so they change too.

Tests should pin down the exception, the untouched stored value and the absence of a notification for a negative input, plus zero and a positive value passing through as they do now. One thing still has to be checked: if saved orders hold negative figures, perhaps as refunds, loading them through these setters would now throw. A bound view probably also needs its validation set up to show the message to the user.

@@ -357,7 +357,8 @@
         }
 
         /// <summary>
-        /// No range check, so zero and negative quantities are stored as given.
+        /// Zero is accepted, but a negative quantity throws ArgumentOutOfRangeException and leaves
+        /// the stored quantity unchanged.
         /// </summary>
         public int itemQuantity
         {
@@ -368,6 +369,12 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The item quantity of an order cannot be negative.");
+                }
+
                 if (_itemQuantity != value)
                 {
                     _itemQuantity = value;
@@ -539,7 +546,8 @@
 
         /// <summary>
         /// Decimal equality ignores trailing zeros, so changing 5.0 to 5.00 counts as no change and
-        /// raises nothing. No range check stops negative amounts.
+        /// raises nothing. A negative amount throws ArgumentOutOfRangeException and leaves the
+        /// stored amount unchanged.
         /// </summary>
         public decimal amountPaid
         {
@@ -550,6 +558,12 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The amount paid for an order cannot be negative.");
+                }
+
                 if (_amountPaid != value)
                 {
                     _amountPaid = value;
